Each request builder that takes a challenge id or an invite code spells out its own path by hand, including the call that escapes the id. The same rule is therefore written seven times, and a new endpoint that forgets it still compiles and works for ordinary ids, but goes to the wrong route when the value holds a slash or question mark. Rework these builders so that escaping is decided in one place and each builder states only what is particular to its endpoint. Methods, paths, bodies and public signatures must stay exactly as they are.

Seven builders put a caller's value into a path: Detail, Join, Leave, Rename, ChangeEnd and Cancel take an id, and Invite takes a code. Each one concatenates a literal prefix, a call to Uri.EscapeDataString and, in five cases, a literal suffix that carries its own leading slash. All seven are right today, so this is not a bug fix. The weakness is that the header comment promises a rule for the whole class, while the code keeps that promise only by repeating it correctly every time.

The cost shows up with the next endpoint. Someone copies Join, changes the suffix and retypes the middle. If the escape call gets lost, the result is still a string, the compiler is content, and an id without special characters gives the right path. Only a value containing a separator exposes the mistake. Invite is the likeliest place for such a value, since an invite code may well be something a person types in.

I want the rule to live in one private helper, Route, which takes the path as separate segments, escapes each of them and joins them with a slash. A builder then writes Route("challenges", id, "join") and has no escape call to remember. Escaping every segment, rather than only the caller's, means Route needs no notion of which arguments are trusted. That is harmless for the fixed names: challenges, challenge-invites, join, leave, cancel, title and end-time contain only letters and hyphens, which Uri.EscapeDataString leaves alone.

Take the id "a/b?c". Join currently produces "challenges/a%2Fb%3Fc/join". Under Route the three segments escape to "challenges", "a%2Fb%3Fc" and "join", and joining them gives the same string. For a plain id such as "42", ChangeEnd gives "challenges/42/end-time" both ways. An empty id is odd but also unchanged: Detail yields "challenges/" and Join yields "challenges//join", because joining keeps empty segments. A null id still fails with the ArgumentNullException from Uri.EscapeDataString, since Route calls it for every segment.

A smaller option would be a helper that returns only "challenges/" plus the escaped id and lets the callers append their suffixes. I decide against it because Invite has a different prefix and would keep its own escape call, so the rule would still have two homes. The slashes inside the suffix literals would also remain, and those are the other half of what is being retyped. Working in segments covers both.

Above Route, two repeated shapes are worth naming. Join, Leave and Cancel are all a POST without a body to a named action under one challenge, so they go through PostAction. Rename and ChangeEnd are both a PATCH to a named part of a challenge with a small JSON object, so they go through PatchPart, which also does the ToJsonString call. I pass the JsonObject whole instead of a key and a value, because the path part and the JSON key are not always the same word: ChangeEnd goes to end-time but sends end_time. Deriving one from the other would be clever and fragile.

Route has one limit that deserves a comment. It must not be given text that already contains separators, because it would escape them: "streaks/leaderboard?limit=50" passed as one segment would come out as a single encoded piece. The leaderboard endpoint carries a query, so I leave it out of this. Overview has a fixed path with nothing to escape and gains nothing from the helper either. Only builders that carry a caller's value in the path move over.

The three helpers are private, so the class offers nothing new to the rest of the program. The stores hand the results of Detail, Join, Leave, Rename, ChangeEnd, Cancel and Invite straight to their sending methods, and those calls compile as before because names, parameters and return type are untouched. The header comment does need mending: it says each static method returns a KipRequest, which is untrue of Route, and it should say where the escaping now happens.

Tests should pin the complete output rather than the helpers. For each of the seven builders I would compare the method and path for a plain value and for one holding both a slash and a question mark, with the expected strings written out literally so that the test does not repeat the implementation. Rename and ChangeEnd should also have their bodies compared, {"title":"Run"} for a rename to Run, and for ChangeEnd the end_time key with an underscore beside a path ending in end-time with a hyphen. That last pair is the easiest thing to confuse.

@@ -1,10 +1,10 @@
 /*
  * Builds request descriptions for the challenge, streak, statistics and invite endpoints but never
- * sends them. Each static method returns a KipRequest made from an HTTP method, a relative path
- * and, for writes, a JSON body string. Ids and invite codes go through Uri.EscapeDataString, so a
- * slash or question mark stays inside one path segment instead of changing the route. Create and
- * ChangeEnd both pass their times through ChallengeMapping.Rfc3339. No state is kept, so the
- * builders can be called in any order.
+ * sends them. Each public method returns a KipRequest made from an HTTP method, a relative path
+ * and, for writes, a JSON body string. Every path that carries an id or invite code is joined by
+ * Route, which puts each segment through Uri.EscapeDataString, so a slash or question mark stays
+ * inside one path segment instead of changing the route. Create and ChangeEnd both pass their times
+ * through ChallengeMapping.Rfc3339. No state is kept, so the builders can be called in any order.
  */
 using System.Text.Json.Nodes;
 using CalneTo.Core.Kip;
@@ -20,21 +20,27 @@
 /// sent unchanged.
 /// </summary>
 public static class ChallengesApi {
+  // The one place where a path with a caller's value in it is put together. Every segment is
+  // escaped, the fixed names too; those hold only letters and hyphens, which escaping leaves
+  // alone. Pass each segment separately: a slash or a query inside one would be escaped as well.
+  private static string Route(params string[] segments) =>
+    string.Join("/", Array.ConvertAll(segments, s => Uri.EscapeDataString(s)));
+
   /// <summary>GET `challenges/overview`: the user's challenges overview, no body.</summary>
   public static KipRequest Overview() =>
     new("GET", "challenges/overview");
 
   /// <summary>GET `challenges/{id}`: one challenge's detail, no body.</summary>
   public static KipRequest Detail(string id) =>
-    new("GET", "challenges/" + Uri.EscapeDataString(id));
+    new("GET", Route("challenges", id));
 
   /// <summary>POST `challenges/{id}/join`, no body.</summary>
   public static KipRequest Join(string id) =>
-    new("POST", "challenges/" + Uri.EscapeDataString(id) + "/join");
+    PostAction(id, "join");
 
   /// <summary>POST `challenges/{id}/leave`, no body.</summary>
   public static KipRequest Leave(string id) =>
-    new("POST", "challenges/" + Uri.EscapeDataString(id) + "/leave");
+    PostAction(id, "leave");
 
   /// <summary>GET `streaks/leaderboard?limit=N` (50 by default), no body.</summary>
   public static KipRequest Leaderboard(int limit = 50) =>
@@ -46,7 +52,7 @@
 
   /// <summary>GET `challenge-invites/{code}`: a challenge by its invite code, no body.</summary>
   public static KipRequest Invite(string code) =>
-    new("GET", "challenge-invites/" + Uri.EscapeDataString(code));
+    new("GET", Route("challenge-invites", code));
 
   /// <summary>POST `challenges`: create, body `{ title, start_time, end_time, max_participants? }` with the times as RFC3339 instants and the cap key omitted unless set.</summary>
   public static KipRequest Create(NewChallenge n) {
@@ -68,15 +74,23 @@
 
   /// <summary>PATCH `challenges/{id}/title`: rename, body `{ "title": … }`.</summary>
   public static KipRequest Rename(string id, string title) =>
-    new("PATCH", "challenges/" + Uri.EscapeDataString(id) + "/title",
-      new JsonObject { ["title"] = title }.ToJsonString());
+    PatchPart(id, "title", new JsonObject { ["title"] = title });
 
   /// <summary>PATCH `challenges/{id}/end-time`: change the end, body `{ "end_time": … }` as an RFC3339 instant.</summary>
   public static KipRequest ChangeEnd(string id, long end) =>
-    new("PATCH", "challenges/" + Uri.EscapeDataString(id) + "/end-time",
-      new JsonObject { ["end_time"] = ChallengeMapping.Rfc3339(end) }.ToJsonString());
+    PatchPart(id, "end-time", new JsonObject { ["end_time"] = ChallengeMapping.Rfc3339(end) });
 
   /// <summary>POST `challenges/{id}/cancel`, no body.</summary>
   public static KipRequest Cancel(string id) =>
-    new("POST", "challenges/" + Uri.EscapeDataString(id) + "/cancel");
+    PostAction(id, "cancel");
+
+  // POST `challenges/{id}/{action}`: the actions on one challenge take no body.
+  private static KipRequest PostAction(string id, string action) =>
+    new("POST", Route("challenges", id, action));
+
+  // PATCH `challenges/{id}/{part}`: changes one part of a challenge. The body comes in whole
+  // because its key can differ from the path segment: `end-time` in the path, `end_time` in the
+  // JSON.
+  private static KipRequest PatchPart(string id, string part, JsonObject body) =>
+    new("PATCH", Route("challenges", id, part), body.ToJsonString());
 }
